Users of the subcondition collection interface can only append elements at the end. To get a particular order, they must clear the collection and refill it. Let them find an element's position and place a new element at a chosen position, with existing members and already compiled COM clients unaffected.

The interface documents Add as putting an object at the end of the collection, so the collection has an order, but a caller working through the interface has no direct say in it. With "HighAlarm" and "LowAlarm" present, adding "HighHighAlarm" gives HighAlarm, LowAlarm, HighHighAlarm. Putting the new one first means rebuilding the collection. The only positional figure near Count is the total, 3 here, which does not say where any element stands.

The implementing class, AESubconditionElementCollection, derives from KeyedCollection<string, AESubconditionElement>, which already has public IndexOf and Insert. If I declare both with exactly those signatures, the inherited methods satisfy the interface and the class needs no new code. That is why the item parameter is AESubconditionElement and not object as in Add: an object parameter would need an explicit implementation in the class. I prefer this to an optional index on Add, because that would change a signature the class implements explicitly.

Placement matters. This is a COM interface, and its layout probably follows declaration order, so I put the new members after Count and leave the Guid alone. Existing clients should then keep finding the older members where they expect them. A short comment records this, since the methods would otherwise look misplaced. I also have to check that no other type implements the interface, as it would stop compiling.

With the new members, Insert(0, element) for "HighHighAlarm" gives HighHighAlarm, HighAlarm, LowAlarm, and IndexOf on the "LowAlarm" element then returns 2. IndexOf returns -1 for an element that is absent. An index equal to Count appends, while a negative or larger one raises the standard out-of-range exception. A name already in use is rejected by the keyed base class, as is usual for it. A test should go through the interface and pin down the resulting order, the -1 result, insertion at Count, and the two failures.

@@ -124,6 +124,9 @@
         /// <summary>
         /// Adds an object to the end of the collection.
         /// </summary>
+        /// <remarks>
+        /// To place an element at another position, use <see cref="Insert"/>.
+        /// </remarks>
         [Description(@"Adds an object to the end of the collection.")]
         void Add([NotNull] object item);
 
@@ -168,5 +171,23 @@
         int Count { [Description(@"Gets the number of elements actually contained in the collection.")] get; }
 
         #endregion
+
+        #region Positional methods
+
+        // Declared after all other members, so that the order of the existing members in the COM interface does not change.
+
+        /// <summary>
+        /// Returns the zero-based index of the specified element, or -1 if the collection does not contain it.
+        /// </summary>
+        [Description(@"Returns the zero-based index of the specified element, or -1 if the collection does not contain it.")]
+        int IndexOf([CanBeNull] AESubconditionElement item);
+
+        /// <summary>
+        /// Inserts an element into the collection at the specified zero-based index.
+        /// </summary>
+        [Description(@"Inserts an element into the collection at the specified zero-based index.")]
+        void Insert(int index, [NotNull] AESubconditionElement item);
+
+        #endregion
     }
 }
